Each setting in the basic CNC configuration section spells its stored name as a string that must match the property name by hand. A typo or half-done rename compiles and only surfaces at run time. Have the compiler keep them matched, leaving saved names and defaults unchanged.

Every persisted property here carries a ConfigurationProperty attribute whose first argument is a string literal, while its accessors call GetProp and SetProp without any name. The header comment explains that those helpers key by the calling property's name, so the literal and the identifier have to be equal. Nothing enforces that: the rule lives only in a comment, and ten attributes each repeat it by hand.

The plainest remedy is to let each attribute take its name from the property through nameof. It is a compile-time constant, so it is legal as an attribute argument, and the file already uses expression-bodied members, which arrived in the same C# version. The other direction, passing an explicit name into GetProp and SetProp, would add more strings to keep in step and work against how those helpers are meant to be used. PiercingType is the one case worth a second look, because the property and its enum share a name; nameof yields "PiercingType" whichever of the two it binds to. SpeedMmMin is protected, which does not matter inside its own class.

For StaticPiercingDuration the attribute name is "StaticPiercingDuration" with default 1.0 under the present lines, and it is exactly the same string and default under the new ones, so existing files keep their meaning. The difference appears on a rename. If CircularPiercingRadius became PiercingRadius today, the attribute could still say "CircularPiercingRadius" while the accessors ask for "PiercingRadius", and the code would compile. With nameof both sides become "PiercingRadius", and a misspelt identifier in the attribute is a compile error.

That safety has a cost I want written down: a rename now moves the stored name as well, so a file saved with the old name no longer matches. The header comment therefore has to change, both because its hand-matching rule is obsolete and to warn about this. A useful test would pin the ten stored names as literal strings, including SpeedMmMin, so that an accidental rename shows up as a format change.

@@ -1,9 +1,9 @@
 /*
  * Stores basic cutting and piercing settings as attributes of one configuration section named
  * "BasicConfiguration". Each property reads and writes the section through GetProp and SetProp,
- * which key by the calling property's name. For that reason each property name must equal the name
- * in its ConfigurationProperty attribute. A property's default applies while the file holds no
- * value for it.
+ * which key by the calling property's name. For that reason each ConfigurationProperty attribute
+ * takes its name from nameof, and renaming a property also renames its attribute in saved files.
+ * A property's default applies while the file holds no value for it.
  */
 namespace DRAVOLIA.ControlSystem.Core.Cnc.Configuration.Basic
 {
@@ -24,56 +24,56 @@
 
         public override string SectionName => SECTION_NAME;
 
-        [ConfigurationProperty("PiercingType", DefaultValue = PiercingType.Static)]
+        [ConfigurationProperty(nameof(PiercingType), DefaultValue = PiercingType.Static)]
         public PiercingType PiercingType
         {
             get { return GetProp<PiercingType>(); }
             set { SetProp(value); }
         }
 
-        [ConfigurationProperty("StaticPiercingDuration", DefaultValue = 1.0)]
+        [ConfigurationProperty(nameof(StaticPiercingDuration), DefaultValue = 1.0)]
         public double StaticPiercingDuration
         {
             get { return GetProp<double>(); }
             set { SetProp(value); }
         }
 
-        [ConfigurationProperty("CircularPiercingDuration", DefaultValue = 2.0)]
+        [ConfigurationProperty(nameof(CircularPiercingDuration), DefaultValue = 2.0)]
         public double CircularPiercingDuration
         {
             get { return GetProp<double>(); }
             set { SetProp(value); }
         }
 
-        [ConfigurationProperty("CircularPiercingRadius", DefaultValue = 0.7)]
+        [ConfigurationProperty(nameof(CircularPiercingRadius), DefaultValue = 0.7)]
         public double CircularPiercingRadius
         {
             get { return GetProp<double>(); }
             set { SetProp(value); }
         }
 
-        [ConfigurationProperty("CircularPiercingSpeed", DefaultValue = 270.0)]
+        [ConfigurationProperty(nameof(CircularPiercingSpeed), DefaultValue = 270.0)]
         public double CircularPiercingSpeed
         {
             get { return GetProp<double>(); }
             set { SetProp(value); }
         }
 
-        [ConfigurationProperty("Material", DefaultValue = null)]
+        [ConfigurationProperty(nameof(Material), DefaultValue = null)]
         public string Material
         {
             get { return GetProp<string>(); }
             set { SetProp(value); }
         }
 
-        [ConfigurationProperty("Machinability", DefaultValue = 80.0)]
+        [ConfigurationProperty(nameof(Machinability), DefaultValue = 80.0)]
         public double Machinability
         {
             get { return GetProp<double>(); }
             set { SetProp(value); }
         }
 
-        [ConfigurationProperty("Thickness", DefaultValue = 1.0)]
+        [ConfigurationProperty(nameof(Thickness), DefaultValue = 1.0)]
         public double Thickness
         {
             get { return GetProp<double>(); }
@@ -84,7 +84,7 @@
         /// Persisted raw value in millimetres per minute. The Speed property has no attribute of
         /// its own and converts through this one.
         /// </summary>
-        [ConfigurationProperty("SpeedMmMin", DefaultValue = 0.0)]
+        [ConfigurationProperty(nameof(SpeedMmMin), DefaultValue = 0.0)]
         protected double SpeedMmMin
         {
             get { return GetProp<double>(); }
@@ -99,7 +99,7 @@
             set { SpeedMmMin = value.MillimetersPerMinutes; }
         }
 
-        [ConfigurationProperty("CutQuality", DefaultValue = "Q3")]
+        [ConfigurationProperty(nameof(CutQuality), DefaultValue = "Q3")]
         public string CutQuality
         {
             get { return StringUtils.ToNullIfEmpty(GetProp<string>()); }
